The localized name and help topic of the check date property value rule can only be had from a service instance, and creating one takes a configuration module. Code that merely wants to mention such a rule, in a message or a report line, should be able to get both without a module, just as it can already get the rule type's identifier. It should also be able to get a ready text for one configured rule: its trimmed name followed by the type name in parentheses, or the type name alone when the rule name is blank or just repeats it. Existing behaviour of the service stays as it is.

The service describes its rule type with three facts: an identifier, a localized name and a help topic. Only the identifier, RuleTypeID, is a public static field that any code in the assembly can read. The name is looked up inside the constructor's base call and handed straight on, and the help topic sits in the overridden instance property HelpTopicID. To learn either one, a caller needs a Service, and to get a Service it needs a ConfigurationModule.

That is awkward for code that only wants to talk about the rule. A sentence such as "this date check still uses a removed property" needs the type name and perhaps a help link, not a working configuration service. Without a module at hand, the only way out is to repeat the resource key STR_RC_WFRULE_CHECK_DATE_PROPERTY_VALUE and the HelpTopicIDs member elsewhere, and those copies can drift from what the service itself uses.

I make the two missing facts static next to the instance members that use them. RuleDisplayName does the string lookup and RuleHelpTopicID does the cast to long. The constructor then passes RuleDisplayName to the base class, and HelpTopicID returns RuleHelpTopicID, so there is one source for each fact. Reading a static property in the arguments of a base constructor call is legal, since no instance is needed, and the constructor already does the same with RuleTypeID. The resource key moves into a private constant beside RuleTypeID, because nobody outside needs the key once the resolved name is available.

I considered a second constructor that works without a module, but the services built here receive Module, so such an object would be only half usable. Extra constructors could also matter if the task types are created through reflection, which I think is possible given the attributes on the class but would have to check. Static members leave the construction signature alone. I also keep RuleDisplayName a property and not a readonly field: a field would freeze the language at the moment the type is first initialised, while a property asks Strings each time. The name passed to the base class is still resolved once, during construction, as it is now. If the user interface language can change while a service is alive, the static name and the instance's name may therefore probably differ for a while; that is no worse than today.

The third piece is GetRuleLabel, which joins the name of one configured rule with the type name. It belongs here because this class knows the type name, and because every caller would otherwise pick its own punctuation. I use the form "name (type)" with plain parentheses. A translatable format string would be more flexible, but it would need a new resource, and the parentheses read acceptably without one.

Two kinds of input need care. A null, empty or all-whitespace rule name must not give a text that starts with a space and a bracket, so the label is then the type name alone. A rule whose name is simply the type name would read as a stutter, so that case also collapses to the type name. The comparison is made after trimming, ignores case and uses the current culture, because both sides are display text and not identifiers.

Take an English lookup that returns "Check Date Property Value". Today a caller holding the rule name "Due date " and no module has no member of this class that gives it the type name at all. With the new members, GetRuleLabel("Due date ") gives "Due date (Check Date Property Value)", and GetRuleLabel("check date property value") gives "Check Date Property Value". A constructed service receives the same string as before, since the same key goes through the same Strings.GetString call, and HelpTopicID still yields the numeric value of WFRule_CheckDatePropertyValue.

A test should pin down the label for an ordinary name, a name with surrounding spaces, null, blanks, and the type name in a different case. It should build its expected values from RuleDisplayName and not from English text, so that it holds in any language. A further check that HelpTopicID on an instance equals RuleHelpTopicID guards against the two being separated later, though it needs a module to construct the service.

Nothing else has to change with this. The members are additions, the constructor keeps its parameter, and RuleTypeID keeps its name and value. I add a remark to the class comment, because a reader who sees "Service methods" would not expect to find facts there that can be used without a service.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Service methods for the CheckDatePropertyValue Task.
     /// </summary>
+    /// <remarks>
+    /// The static members describe the rule type itself and can be used without a
+    /// <see cref="ConfigurationModule"/>, for example to mention a rule in a message.
+    /// </remarks>
     [TaskTypePropertyCategory]
 	[SupportsWorkItemContentType(WorkItemType.All)]
 	[TaskTypeOwner(Meldanix.Workflow.Tasks.TaskTypeOwner.Lpe)]
@@ -28,7 +32,7 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="module">Parent module.</param>
-		public Service(ConfigurationModule module) : base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_CHECK_DATE_PROPERTY_VALUE"), TaskType.Rule) { }
+		public Service(ConfigurationModule module) : base(module, RuleTypeID, RuleDisplayName, TaskType.Rule) { }
 
 		#endregion Constructors
 
@@ -37,7 +41,17 @@
 		/// <summary>
 		/// See <see cref="ServiceBase.HelpTopicID"/> for documentation.
 		/// </summary>
-		public override long HelpTopicID => (long)HelpTopicIDs.WFRule_CheckDatePropertyValue;
+		public override long HelpTopicID => RuleHelpTopicID;
+
+		/// <summary>
+		/// Identifier of the help topic that describes the rule type.
+		/// </summary>
+		public static long RuleHelpTopicID => (long)HelpTopicIDs.WFRule_CheckDatePropertyValue;
+
+		/// <summary>
+		/// Localized name of the rule type, looked up on each access.
+		/// </summary>
+		public static string RuleDisplayName => Strings.GetString(DisplayNameResourceKey);
 
 		/// <summary>
 		/// See <see cref="ServiceBase.RelatedConfigurationInfo"/> for documentation.
@@ -64,6 +78,29 @@
 		/// </summary>
 		protected override ITaskTypeConfigurationReportService GetConfigurationReportService() { return new ConfigurationReportService(Module, this); }
 
+		/// <summary>
+		/// Builds the text that names one configured rule together with its rule type.
+		/// </summary>
+		/// <param name="ruleName">Name of the configured rule. Can be null or blank.</param>
+		/// <returns>The rule name followed by the type name in parentheses, or the type name alone if the rule name adds nothing to it.</returns>
+		public static string GetRuleLabel(string ruleName)
+		{
+			string typeName = RuleDisplayName;
+			if (string.IsNullOrWhiteSpace(ruleName))
+			{
+				return typeName;
+			}
+
+			// A rule that is simply named after its type would otherwise show the same text twice.
+			string trimmedName = ruleName.Trim();
+			if (string.Equals(trimmedName, typeName, System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return typeName;
+			}
+
+			return $"{trimmedName} ({typeName})";
+		}
+
 		#endregion Public Methods
 
 		#region Fields
@@ -71,6 +108,9 @@
 		/// <summary> Identifier of the rule type. </summary>
 		public static readonly System.Guid RuleTypeID = WorkflowUtils.GetRuleTypeID(RuleType.CheckDatePropertyValue);
 
+		/// <summary> Resource key of the localized rule type name. </summary>
+		private const string DisplayNameResourceKey = "STR_RC_WFRULE_CHECK_DATE_PROPERTY_VALUE";
+
 		#endregion Fields
 	}
 
